Some checks in these output tests can pass although the behaviour they are named for is broken. The plain-text case looks at the file only after the score and the unnamed value have both changed, so a missed score write can go unnoticed. The packet case looks once at the very end, tries a single change and never switches output off. The last clock check sees only the tail of the packet. Each step should be verified on its own, so that a failure points at the change that caused it. No existing check may be weakened.

The plain-text case sets the score to 5, sets the unnamed value to 2, and only then reads the file and expects "Score=5". The comment in the constructor says that a formatter registered with a null name is watched like the others but never written. Taken together, these two facts make the check weaker than it looks, because either of the two changes could be the one that puts the new score into the file.

Suppose the output class stops reacting to the score but still reacts to the unnamed value. After the score becomes 5 the file still says "Score=4". Then the unnamed value becomes 2, the file is rewritten with the current score, and it says "Score=5". The present assertion reads at exactly that point and passes, although the write on a score change, which is the main thing this case is about, never happened. With a read directly after the score change, the same fault shows up as "Score=4" where "Score=5" is expected.

The fault also reaches the next step. After the option is turned off, the score goes to 6 and the file must still say "Score=5". If score changes were never written at all, that expectation would hold for the wrong reason. Once the write for 5 is pinned on its own, the disabled step means what its comment says. I also want the unnamed value to change while output is off, because a rewrite triggered that way would put "Score=6" into the file, and nothing looks for that today.

Swapping the two assignments would be the smallest remedy: with the unnamed value first and the score second, the final read would depend on the score. I prefer a read after each, because the swap only moves the blind spot. A stray line written for the unnamed value would then be wiped by the score's rewrite before anyone looked, and the promise that unnamed values are never written would lose its check.

The packet case has a milder form of the same weakness. It assigns the options, changes the score to 8 and reads the lines once, expecting two of them with "3" and "8" in field 3. Its comment says the first line is written when the options are assigned, but a single read at the end cannot show when that line appeared. Reading right after the assignment and expecting just "3" settles it.

That case also speaks of each change but makes only one. A second change, to 9, gives the sequence "3", "8", "9", which shows that packets keep being appended and that earlier ones are not replaced or reordered. With only two lines, a writer that kept just the first and the latest packet would still satisfy the present assertions; with three expected it would leave "3" and "9" and fail.

Switching output off is covered only for the plain format. The two formats already differ in how they write, one rewriting and the other appending, so the packet path probably has code of its own, and an enabled check missing there would go unseen. I turn the option off after the 9, set the score to 10 and expect the same three values. A writer that ignored the switch would leave a fourth packet with "10", and the comparison would fail on length.

The packet layout case ends with a clock of "0:59" that is not running and checks only that the packet ends with "|0:59|0|2". Setting the clock a second time should leave every other field alone, and the tail cannot show that. If the second call also cleared the weight class, the packet would read "WRESTLING|Lions/North|12|5|Bears|9|3|7||0:59|0|2", which still has the expected ending. Comparing the whole string catches this and includes everything the ending proves now.

With more reads in both file cases, repeating the full expressions would bury the sequence of steps, so two small private helpers seem worthwhile. One compares the complete file text with a single "Score=" line, exactly as the present assertions do. The other takes field 3 of every line and compares the resulting array with the expected values. Array equality covers the number of lines as well as their content and order, so the present count check and both value checks are contained in it.

The helpers need nothing beyond what is already imported: Array.ConvertAll comes from System, and the file reads are the ones in use now. A line without enough separators would still fail the test through the index, as it does today. No score goes beyond 10, well inside the range of 0 to 99 given to the containers.

I leave one question open on purpose. The constructor comment implies that a change of the unnamed value would also cause a packet to be sent, but whether such a repeat is wanted in the packet format is not stated anywhere in these cases. Pinning it would turn an accident into a rule, so the packet case keeps changing the score only.

Two comments need attention along with the checks. The one in the constructor should say why the unnamed value is changed apart from the score, since that separation is what makes the first case reliable. The opening description should mention that the file is read after every step, so that whoever extends these cases does not group changes again. Only test code is affected, so nothing changes for callers of the output class; the gain is that a failure now names the step that broke.

@@ -2,7 +2,8 @@
  * Checks DataOutput, which writes the named scoreboard values to a text file when they change. One
  * case covers plain "Name=value" lines and one covers packets built by a SportzcastDataNeeded
  * handler. Also checks the field layout of the wrestling Sportzcast packet. Each test uses a fresh
- * temp file path, deleted in Dispose.
+ * temp file path, deleted in Dispose. The file is read after every single step, so that a missing
+ * or extra write cannot hide behind a later one.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
             ScoreboardItemContainer Items = new ScoreboardItemContainer();
             new NumberFormatter("0", m_oScore, Items, "Score");
             // A formatter registered with a null name is watched like the others but never
-            // written, as the first test shows.
+            // written. The first test changes it apart from the score, so that a write it causes
+            // is not mistaken for one caused by the score.
             new NumberFormatter("0", m_oUnnamed, Items, null);
             m_oOutput = new GALRARIX.DataOutput.DataOutput(Items);
             m_oOptions.FilePath.Value = m_sPath;
@@ -40,6 +42,25 @@
         public void Dispose()
         {
             File.Delete(m_sPath);
+        }
+
+        /// <summary>
+        /// Checks the whole text of a plain file: one "Score=value" line and nothing else, so a
+        /// line for the unnamed value fails here too.
+        /// </summary>
+        private void AssertScoreLine(int Score)
+        {
+            Assert.Equal("Score=" + Score + Environment.NewLine, File.ReadAllText(m_sPath));
+        }
+
+        /// <summary>
+        /// Checks the home match score, field 3, of every packet in the file, oldest first. The
+        /// number of packets has to match as well.
+        /// </summary>
+        private void AssertPacketScores(params string[] ExpectedScores)
+        {
+            string[] Scores = Array.ConvertAll(File.ReadAllLines(m_sPath), Line => Line.Split('|')[3]);
+            Assert.Equal(ExpectedScores, Scores);
         }
 
         [Fact]
@@ -56,15 +77,23 @@
             // current score. The file is rewritten on each change rather than appended to, so it
             // always holds a single line.
             m_oOutput.Options = m_oOptions;
-            Assert.Equal("Score=4" + Environment.NewLine, File.ReadAllText(m_sPath));
+            AssertScoreLine(4);
+
+            // The file is read after each of the two changes. A single read after both would not
+            // tell whether the score's own change was written, because a change of the unnamed
+            // value may rewrite the file with the current score.
             m_oScore.Value = 5;
+            AssertScoreLine(5);
             m_oUnnamed.Value = 2;
-            Assert.Equal("Score=5" + Environment.NewLine, File.ReadAllText(m_sPath));
+            AssertScoreLine(5);
 
-            // Turning the option off takes effect without assigning Options again.
+            // Turning the option off takes effect without assigning Options again, whichever
+            // value changes.
             m_oOptions.DataOutputEnabled.Value = false;
             m_oScore.Value = 6;
-            Assert.Equal("Score=5" + Environment.NewLine, File.ReadAllText(m_sPath));
+            AssertScoreLine(5);
+            m_oUnnamed.Value = 3;
+            AssertScoreLine(5);
         }
 
         [Fact]
@@ -80,15 +109,21 @@
             m_oOptions.DataOutputEnabled.Value = true;
             m_oOptions.Format.Value = DataOutputFormatEnum.Sportzcast;
             m_oOutput.Options = m_oOptions;
+            // Assigning Options writes the first packet, with the starting score, before any
+            // value has changed.
+            AssertPacketScores("3");
+
+            // Each change then adds one packet. The lines are appended, unlike the plain format,
+            // so the earlier packets stay in front.
             m_oScore.Value = 8;
+            AssertPacketScores("3", "8");
+            m_oScore.Value = 9;
+            AssertPacketScores("3", "8", "9");
 
-            string[] Lines = File.ReadAllLines(m_sPath);
-            // Two lines are expected: one written when Options is assigned (score 3) and one for
-            // the change to 8. The lines are appended, unlike the plain format. Field 3 is the
-            // home match score.
-            Assert.Equal(2, Lines.Length);
-            Assert.Equal("3", Lines[0].Split('|')[3]);
-            Assert.Equal("8", Lines[1].Split('|')[3]);
+            // Turning the option off stops the packets too and leaves the written ones alone.
+            m_oOptions.DataOutputEnabled.Value = false;
+            m_oScore.Value = 10;
+            AssertPacketScores("3", "8", "9");
         }
 
         [Fact]
@@ -111,7 +146,9 @@
             Data.SetPeriod("2");
             Assert.Equal("WRESTLING|Lions/North|12|5|Bears|9|3|7|152|1:05|1|2", Data.Packet);
             Data.SetClock("0:59", false);
-            Assert.EndsWith("|0:59|0|2", Data.Packet);
+            // Setting the clock again replaces its two fields only, so the whole packet is
+            // compared and not just its end.
+            Assert.Equal("WRESTLING|Lions/North|12|5|Bears|9|3|7|152|0:59|0|2", Data.Packet);
         }
     }
 }
